The selection card raises its click on any mouse button and the moment a button goes down. A right or middle click selects a card, and a press that is dragged off the card cannot be cancelled. Only a completed left-button click over the card should count.

Today the card subscribes to PointerPressed and calls Raise() straight away, without looking at which button went down. A right-click or a middle-click therefore raises Clicked just like a left click. Because the owners set IsSelected from that event, a context click changes the rig mode or the sport in the wizard. The event also fires on the press itself, so the usual way to back out of a click, pressing and then moving off before letting go, does not work here.

I want the card to act like an ordinary button. A left-button press only claims the gesture, and Clicked is raised on PointerReleased when the released button is the left one and the pointer is still inside the card. An obvious alternative is to keep the PointerPressed handler and just filter on IsLeftButtonPressed. That stops the right-click problem but leaves no way to cancel a press. Tracking pressed state in a field also works, but it is not needed. Avalonia probably captures the pointer implicitly on press, so the release comes back to the card even when it happens outside, and comparing e.GetPosition(this) with new Rect(Bounds.Size) decides whether the click counts. Releases of other buttons are ignored and left unhandled. A left release is marked handled in either case, because the card owned that gesture.

Enter and Space stay as they are. The header comment, which says a pointer press raises Clicked, has to be corrected, and so does the inline comment above the handlers. Touch input probably reports as a left-button press, so taps should keep working, but that still needs checking on a touch device. A test should pin down three things: a right press and release raises nothing, a left press released inside raises Clicked exactly once, and a left press released outside raises nothing.

For example, a right-click on the Basketball card currently raises Clicked on press and selects it. With the new code nothing happens. A left press on Soccer that is dragged outside before release currently selects Soccer at press time. With the new code the selection stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable card from an icon tile, a title and a body text. The card never changes its
- * own selection: a pointer press or Enter/Space only raises Clicked, and the owner then sets
- * IsSelected. ApplyState turns the selected flag and the pointer-over state into colours for the
+ * own selection: a left-button click (press and release over the card) or Enter/Space only raises
+ * Clicked, and the owner then sets IsSelected. ApplyState turns the selected flag and the
+ * pointer-over state into colours for the
  * card, the tile and the icon, and hover events call it again. Brush transitions on each of these
  * parts let the colour changes animate.
  */
@@ -93,8 +94,19 @@
         // Hover only changes the border, and only while the card is not selected.
         PointerEntered += (_, _) => ApplyState();
         PointerExited += (_, _) => ApplyState();
-        // A press raises Clicked without changing IsSelected, and marks the event handled.
-        PointerPressed += (_, e) => { Raise(); e.Handled = true; };
+        // A left-button press is only claimed here; Clicked is raised when that button is released
+        // over the card, so other buttons and a press dragged off the card select nothing. Neither
+        // changes IsSelected.
+        PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) e.Handled = true;
+        };
+        PointerReleased += (_, e) =>
+        {
+            if (e.InitialPressMouseButton != MouseButton.Left) return;
+            e.Handled = true;
+            if (new Rect(Bounds.Size).Contains(e.GetPosition(this))) Raise();
+        };
         KeyDown += (_, e) =>
         {
             if (e.Key is Key.Enter or Key.Space) { Raise(); e.Handled = true; }
